When the receive side of the serial link goes wrong, nothing shows it. In every mode the decoder silently drops bytes while it hunts for a header or tail. In modes 1 and 0 the bytes waiting at the first event are thrown away unseen, and in the 14-byte data mode the 100-frame cap can leave work waiting without any sign. A wrong frame mode or baud rate just looks like a quiet device. I want the port wrapper to keep per-session receive counters that the UI can read as one snapshot and reset. The counters should cover bytes read, bytes discarded at start, bytes skipped, frames decoded, keep-alive hand-offs and cap hits.

The receive handler reads from the driver in four layouts chosen by isConfirmH. Each one appends the raw bytes to the shared buffer list and then loops while enough bytes remain. The 19-byte mode looks for 0x54 0x48. The keep-alive mode and the generic data mode look for AA AA at the front and 55 55 at positions 12 and 13. The 3-byte mode looks for 0x48. Whenever the front of the list does not match, a single `buffer.RemoveAt(0)` drops one byte and the test moves one position on. That resync is correct, but it leaves no record. If the device is actually sending the other framing, every byte is dropped one by one, DataReceived never fires, and the caller cannot tell this from a device that sends nothing.

Two other places lose information the same way. In modes 1 and 0, the first event that passes the size check runs `DiscardBuffer()` and returns, throwing away the n bytes counted by BytesToRead at that moment. In the generic 14-byte mode, the loop stops after 100 frames per event. A stream that regularly hits that cap is falling behind, and nobody can see it.

What I want is a set of plain counters that the handler updates as it works, plus a way to read them. Raising an event per dropped byte would flood subscribers, and it would run on the serial thread, where subscribers already have to be careful. Counters cost almost nothing there. The UI can poll them at whatever rate it likes.

I give the snapshot its own small public class, so the reader gets all values at once instead of six separate property reads. It sits next to the two EventArgs classes and uses readonly long fields. The counters are BytesRead, BytesDiscardedAtStart, BytesSkipped, FramesDecoded, AlivePackets and FrameCapHits. I use long because a fast link running for days could exceed an int count of bytes.

Threading decides how the counters are stored. The handler runs on the SerialPort's event thread, while GetReceiveStatistics and ResetReceiveStatistics are called from the UI thread. A 64-bit read is not atomic on a 32-bit process, so every write goes through System.Threading.Interlocked (Add, Increment, Exchange) and every read through Interlocked.Read. The file already names System.Threading.Thread fully qualified in SendCommand, so I spell Interlocked the same way and need no new using directive. The six reads in the snapshot are not taken together under a lock, so while data flows they can be a few counts apart. The doc comment on the snapshot class says so, and I accept that in exchange for never blocking the receive thread.

The skip counting goes through one private helper, SkipBufferByte, which does the RemoveAt(0) and the increment together. That way the eleven resync sites cannot drift apart if one gets edited later. The frame count is taken right after each `RemoveRange` of a whole frame in modes 1, 0 and the generic mode. It counts whether or not anyone subscribes to DataReceived, because the frame leaves the buffer either way. In mode 2 the list is handed to AliveEvent and cleared only when a subscriber exists, so AlivePackets rises next to that `buffer.Clear()`. When nobody subscribes nothing is counted, which matches the bytes still sitting in the list.

BytesRead is added right after each `buffer.AddRange(buf)`, using the same n that sized buf. That is exactly what the list received. The start discard adds the uncapped n seen at that event. More bytes may arrive between the BytesToRead snapshot and DiscardInBuffer, so the doc comment describes the value as the BytesToRead figure at that event, not as an exact total. To fit the extra statement I rewrite the one-line `if (str_First == 0) { ... }` form as a small block in both modes. The behaviour is unchanged: it still increments str_First, discards and returns.

FrameCapHits is checked right after `count++` in the generic mode. The condition is `count == 100 && buffer.Count >= 14`, so it fires at most once per event, and only when the loop ends because of the cap rather than a short buffer. Bytes left after the cap may still turn out to be noise rather than a frame, so the doc comment speaks of "a frame's worth of bytes" and makes no stronger promise. The existing comment above `int count = 0` says "dropped bytes are not counted". Next to new counters that reads ambiguously, so I reword it to say that skipped bytes do not count toward the cap.

I reset the counters in OpenPort, so a snapshot always describes the current session. The reset happens before `comPort.Open()`, because once the port is open the first receive event can fire at any time. Resetting afterwards could wipe counts that already belong to the new session. If Open throws, the counters are simply zero, so I add that to the comment above the call. ClosePort does not reset them, so the UI can still read the final figures after closing. Bytes that ClosePort clears from the list are not counted as skipped, since the decoder never rejected them.

I considered a richer approach: a public method that feeds bytes straight into the decoder, so tests could run without a real port. That would mean pulling all four loops out into their own methods, far more churn than the visibility problem needs. I also considered logging each drop. That would add a dependency and noise, while counters answer the actual question of whether the decoder is finding frames.

Nothing that existing callers use changes shape. The constructors, events, isConfirmH, curState, OpenPort and ClosePort keep their signatures. DataReceived and AliveEvent fire with the same arguments in the same order. SendCommand unhooks the handler, so bytes it reads are correctly left out of every counter. The keep-alive form, the main form and the existing test all keep compiling and keep getting the same frames.

Here is an example in the generic mode (isConfirmH = -1). One event brings 16 bytes: 01 02, then AA AA 01 02, eight parameter bytes, and 55 55. Today the handler drops two bytes, raises one frame with ID 0x0201 = 513, and leaves no trace. With the counters, a snapshot afterwards shows BytesRead 16, BytesSkipped 2, FramesDecoded 1 and everything else 0. Here is a second one in mode 1: the first qualifying event sees n = 25. Today those bytes vanish. Afterwards BytesDiscardedAtStart is 25, BytesRead is 0, and the handler returns as before.

Tests should pin several things. After OpenPort every counter reads zero. In the generic mode, noise ahead of a valid frame appears in BytesSkipped with exactly the noise length, and FramesDecoded matches the number of DataReceived calls. More than 100 back-to-back frames in one read give FrameCapHits of 1, not more. ResetReceiveStatistics zeroes everything without touching the buffered bytes.

The file header gains one sentence so that the summary at the top of the file still lists everything the class offers.

@@ -5,7 +5,8 @@
  * TargetInfo.RadarPktValid_T or AliveEvent with the raw list. ClosePort waits on the lis_Invoke
  * flag for a running handler to finish, and uses str_Close to turn new handler calls away.
  * SendCommand runs a blocking request and reply with the handler unhooked, and static helpers fill
- * ComboBoxes with port names and setting values.
+ * ComboBoxes with port names and setting values. Counters of the bytes read, discarded and skipped
+ * and of the frames handed on are kept per session and can be read as one snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,52 @@
             byteList = m_byteList;
         }
     }
+    /// <summary>
+    /// A snapshot of the receive counters of one Serial_PortUtil. The counters are read one after
+    /// another while the port may still be receiving, so they can be a few counts apart.
+    /// </summary>
+    public class Serial_RecvStatistics
+    {
+        /// <summary>
+        /// Bytes moved from the driver into the receive list by the receive handler.
+        /// </summary>
+        public readonly long BytesRead;
+        /// <summary>
+        /// Bytes thrown away by the first-event discard in modes 1 and 0, counted as the
+        /// BytesToRead value seen at that event.
+        /// </summary>
+        public readonly long BytesDiscardedAtStart;
+        /// <summary>
+        /// Bytes dropped one at a time because no frame header or tail matched at the front of the
+        /// receive list.
+        /// </summary>
+        public readonly long BytesSkipped;
+        /// <summary>
+        /// Data frames cut from the receive list in every mode except 2, whether or not anyone is
+        /// subscribed to DataReceived.
+        /// </summary>
+        public readonly long FramesDecoded;
+        /// <summary>
+        /// Receive lists handed to AliveEvent in mode 2.
+        /// </summary>
+        public readonly long AlivePackets;
+        /// <summary>
+        /// Receive events that stopped at the 100-frame cap with a frame's worth of bytes still
+        /// buffered.
+        /// </summary>
+        public readonly long FrameCapHits;
+
+        public Serial_RecvStatistics(long bytesRead, long bytesDiscardedAtStart, long bytesSkipped,
+            long framesDecoded, long alivePackets, long frameCapHits)
+        {
+            BytesRead = bytesRead;
+            BytesDiscardedAtStart = bytesDiscardedAtStart;
+            BytesSkipped = bytesSkipped;
+            FramesDecoded = framesDecoded;
+            AlivePackets = alivePackets;
+            FrameCapHits = frameCapHits;
+        }
+    }
     public delegate void ComAliveHandler(Serial_AliveProces e);
     public delegate void ComDataReceivedEventHandler(Serial_DataProces e);
     public class Serial_PortUtil
@@ -146,6 +193,17 @@
         /// open and close of the instance.
         /// </summary>
         SerialPort comPort = new SerialPort();      //定义通信串口
+
+        /// <summary>
+        /// Receive counters, written on the SerialPort's event thread through Interlocked and read
+        /// by GetReceiveStatistics; OpenPort and ResetReceiveStatistics set them back to zero.
+        /// </summary>
+        long stat_BytesRead = 0;
+        long stat_BytesDiscardedAtStart = 0;
+        long stat_BytesSkipped = 0;
+        long stat_FramesDecoded = 0;
+        long stat_AlivePackets = 0;
+        long stat_FrameCapHits = 0;
 
         #endregion
 
@@ -211,8 +269,11 @@
             comPort.DataBits = (int)_dataBits;
             comPort.StopBits = _stopBits;
 
+            // Counters start from zero for every open, before the port can raise its first event.
+            ResetReceiveStatistics();
+
             // Throws if the port is missing or in use; no flag changes here, so a failed open
-            // leaves the instance closed.
+            // leaves the instance closed, with its counters already at zero.
             comPort.Open();
         }
 
@@ -256,6 +317,44 @@
             comPort.DiscardInBuffer();
         }
         /// <summary>
+        /// Returns the receive counters gathered since the last OpenPort or
+        /// ResetReceiveStatistics. A growing BytesSkipped with no FramesDecoded usually means
+        /// isConfirmH or the baud rate does not match the device.
+        /// </summary>
+        public Serial_RecvStatistics GetReceiveStatistics()
+        {
+            return new Serial_RecvStatistics(
+                System.Threading.Interlocked.Read(ref stat_BytesRead),
+                System.Threading.Interlocked.Read(ref stat_BytesDiscardedAtStart),
+                System.Threading.Interlocked.Read(ref stat_BytesSkipped),
+                System.Threading.Interlocked.Read(ref stat_FramesDecoded),
+                System.Threading.Interlocked.Read(ref stat_AlivePackets),
+                System.Threading.Interlocked.Read(ref stat_FrameCapHits));
+        }
+
+        /// <summary>
+        /// Sets every receive counter back to zero; bytes already in the receive list stay there.
+        /// </summary>
+        public void ResetReceiveStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref stat_BytesRead, 0);
+            System.Threading.Interlocked.Exchange(ref stat_BytesDiscardedAtStart, 0);
+            System.Threading.Interlocked.Exchange(ref stat_BytesSkipped, 0);
+            System.Threading.Interlocked.Exchange(ref stat_FramesDecoded, 0);
+            System.Threading.Interlocked.Exchange(ref stat_AlivePackets, 0);
+            System.Threading.Interlocked.Exchange(ref stat_FrameCapHits, 0);
+        }
+
+        /// <summary>
+        /// Drops the first byte of the receive list while hunting for a frame, and counts it.
+        /// </summary>
+        private void SkipBufferByte()
+        {
+            buffer.RemoveAt(0);
+            System.Threading.Interlocked.Increment(ref stat_BytesSkipped);
+        }
+
+        /// <summary>
         /// 获取有效的串口名字
         /// </summary>
         /// <returns>存储有效串口名字的字符串数组</returns>
@@ -368,8 +467,15 @@
                     if (n > 19)
                     {
                         // The first qualifying event discards both driver buffers, so decoding
-                        // starts from bytes that arrive afterwards.
-                        if (str_First == 0) { str_First++; DiscardBuffer(); return; }                           //开始监听之前   
+                        // starts from bytes that arrive afterwards. The bytes counted at this
+                        // event are recorded as discarded at start.
+                        if (str_First == 0)                                                                             //开始监听之前
+                        {
+                            str_First++;
+                            System.Threading.Interlocked.Add(ref stat_BytesDiscardedAtStart, n);
+                            DiscardBuffer();
+                            return;
+                        }
                         // At most 4095 bytes are read per event; the rest stay in the driver for
                         // the next one.
                         if (n > 4095) n = 4095;                                                                         //一次最多读取4095字节
@@ -379,6 +485,7 @@
                         radarPktValid.Param = new byte[8];
                         comPort.Read(buf, 0, n);                                                                        //读取缓冲数据
                         buffer.AddRange(buf);                       //所有数据都先缓存到我们这里。
+                        System.Threading.Interlocked.Add(ref stat_BytesRead, n);
 
                         //认为确认缓冲里包含数据，进行逐步分析，
                         while (buffer.Count >= 19)
@@ -414,12 +521,13 @@
                                     // The 19-byte frame leaves the buffer only after the
                                     // subscribers have returned.
                                     buffer.RemoveRange(0, 19);
+                                    System.Threading.Interlocked.Increment(ref stat_FramesDecoded);
                                 }
                                 else
-                                { buffer.RemoveAt(0); }
+                                { SkipBufferByte(); }
                             }
                             else
-                            { buffer.RemoveAt(0); }
+                            { SkipBufferByte(); }
                             #endregion
                         }
                     }
@@ -434,28 +542,30 @@
                         byte[] buf = new byte[n];                                                                       //声明一个临时数组存储当前来的串口数据
                         comPort.Read(buf, 0, n);                                                                        //读取缓冲数据
                         buffer.AddRange(buf);                       //所有数据都先缓存到我们这里。
+                        System.Threading.Interlocked.Add(ref stat_BytesRead, n);
 
                         //认为确认缓冲里包含数据，进行逐步分析，只有两个暴风头确认才开始帧的处理
                         while (buffer.Count >= 14)
                         {
                             #region 包头 AA AA 包尾 55 55
                             // Each check fails on a missing head at 0 or 1 or a missing tail at 12
-                            // or 13, drops one byte, and tests again one position later.
+                            // or 13, drops one byte and counts it as skipped, and tests again one
+                            // position later.
                             if (!buffer[0].Equals(0xAA))
                             {
-                                buffer.RemoveAt(0);
+                                SkipBufferByte();
                             }
                             else if (!buffer[1].Equals(0xAA))
                             {
-                                buffer.RemoveAt(0);
+                                SkipBufferByte();
                             }
                             else if (!buffer[12].Equals(0x55))
                             {
-                                buffer.RemoveAt(0);
+                                SkipBufferByte();
                             }
                             else if (!buffer[13].Equals(0x55))
                             {
-                                buffer.RemoveAt(0);
+                                SkipBufferByte();
                             }
                             else
                             {
@@ -473,6 +583,7 @@
                                 {
                                     AliveEvent(new Serial_AliveProces(buffer));
                                     buffer.Clear();
+                                    System.Threading.Interlocked.Increment(ref stat_AlivePackets);
                                 }
                                 #endregion
                                 // At most one keep-alive hand-off happens per event.
@@ -488,12 +599,19 @@
                     // Mode 0 reads only when more than 3 bytes are waiting.
                     if (n > 3)
                     {
-                        if (str_First == 0) { str_First++; DiscardBuffer(); return; }                           //开始监听之前   
+                        if (str_First == 0)                                                                             //开始监听之前
+                        {
+                            str_First++;
+                            System.Threading.Interlocked.Add(ref stat_BytesDiscardedAtStart, n);
+                            DiscardBuffer();
+                            return;
+                        }
                         if (n > 4095) n = 4095;                                                                         //一次最多读取4095字节
                         byte[] buf = new byte[n];                                                                       //声明一个临时数组存储当前来的串口数据
                         radarPktValid.Param = new byte[8];
                         comPort.Read(buf, 0, n);                                                                        //读取缓冲数据
                         buffer.AddRange(buf);                       //所有数据都先缓存到我们这里。
+                        System.Threading.Interlocked.Add(ref stat_BytesRead, n);
 
                         //认为确认缓冲里包含数据，进行逐步分析，
                         while (buffer.Count >= 3)
@@ -515,10 +633,11 @@
                                     DataReceived(new Serial_DataProces(radarPktValid));
                                 }
                                 buffer.RemoveRange(0, 3);// 心跳包移除
+                                System.Threading.Interlocked.Increment(ref stat_FramesDecoded);
 
                             }
                             else
-                            { buffer.RemoveAt(0); }
+                            { SkipBufferByte(); }
                             #endregion
                         }
                     }
@@ -536,28 +655,30 @@
                         comPort.Read(buf, 0, n);                                                                        //读取缓冲数据
 
                         buffer.AddRange(buf);                       //所有数据都先缓存到我们这里。
-
-                        // Caps one event at 100 decoded frames; dropped bytes are not counted, and
-                        // any frames still undecoded wait in the buffer for the next event.
+                        System.Threading.Interlocked.Add(ref stat_BytesRead, n);
+
+                        // Caps one event at 100 decoded frames; skipped bytes do not count toward
+                        // the cap, and any frames still undecoded wait in the buffer for the next
+                        // event.
                         int count = 0;
                         while ((buffer.Count >= 14)&&(count<100))
                         {
                             #region 包头 AA AA 包尾 55 55
                             if (!buffer[0].Equals(0xAA))
                             {
-                                buffer.RemoveAt(0);
+                                SkipBufferByte();
                             }
                             else if (!buffer[1].Equals(0xAA))
                             {
-                                buffer.RemoveAt(0);
+                                SkipBufferByte();
                             }
                             else if (!buffer[12].Equals(0x55))
                             {
-                                buffer.RemoveAt(0);
+                                SkipBufferByte();
                             }
                             else if (!buffer[13].Equals(0x55))
                             {
-                                buffer.RemoveAt(0);
+                                SkipBufferByte();
                             }
                             else
                             {
@@ -580,6 +701,11 @@
                                 }
                                 buffer.RemoveRange(0, 14);
                                 count++;
+                                System.Threading.Interlocked.Increment(ref stat_FramesDecoded);
+                                // Stopping at the cap with a frame's worth of bytes left is
+                                // recorded at most once per event.
+                                if (count == 100 && buffer.Count >= 14)
+                                    System.Threading.Interlocked.Increment(ref stat_FrameCapHits);
                             }
                             #endregion
                         }
